The voice-over waveform's fade breaks for some of its own settings. With ActivateDuration at zero, a paused game or equal amplitude limits during playback turn the amplitude into NaN, and it stays that way until the voice-over stops. A negative duration keeps the bars flat during speech and lets them grow without limit in silence. Lowering MaxAmplitude during a fade-out is ignored until the fade gets there.

A zero or negative duration should switch the waveform on and off at once. The current limits should always hold, with runtime changes to them applying immediately. Ordinary fades should keep their speed.

The fade keeps its state directly in `_currMaxAmplitude`, in amplitude units. While the source plays, each frame adds `Time.deltaTime * (1 / ActivateDuration) * (MaxAmplitude - MinAmplitude)` and clamps to both limits. While it is silent, the same product is subtracted and only the lower limit is enforced. The comment there expects a zero duration to give infinity and snap to the clamp limit, which is true only when the other two factors are non-zero.

If the time scale is zero, `Time.deltaTime` is 0, and 0 times infinity is NaN. Equal limits give the same result through the range factor, on every playing frame. `Mathf.Clamp` does not repair this, because both of its comparisons are false for NaN and the value passes through. The next frame adds to NaN, so resuming the game does not help either. Only the silent branch recovers, since `Mathf.Max` falls back to `MinAmplitude`. Audio does not stop just because the time scale is zero, so a pause in the middle of a line is enough. The bar height is clamped against this same field, so a NaN ceiling can no longer limit anything and probably ends up in the bar sizes.

A negative duration fails differently. With limits 4 and 40, a duration of -0.5 and a frame of 0.02 s, the step is -1.44. Playing therefore pushes the ceiling down and holds it at 4, while silence subtracts a negative number and gives 5.44, then 6.88, and so on with no upper bound. The comment saying the value cannot rise in that branch is wrong for this case.

I could guard the division and add the missing upper clamp to the silent branch. That would leave two nearly identical branches, and the state would still be an amplitude that goes stale whenever the limits change. What the code really tracks is how far the waveform is activated, so I prefer to store that as a fraction from 0 to 1 and derive the ceiling from it each frame. `Mathf.MoveTowards` advances the fraction by `Time.deltaTime / ActivateDuration`, and `Mathf.Lerp` maps it onto the present limits. The range no longer multiplies the step, so equal limits are harmless, and a duration of zero or less never reaches the division: it takes the target directly, even when the frame time is zero.

Ordinary fades keep their rate. With limits 4 and 40, a duration of 0.5 and a frame of 0.02 s, the present lines go from 4 to 4 + 0.02 * 2 * 36 = 5.44. Under the new lines the fraction becomes 0.04 and the ceiling 4 + 36 * 0.04, again 5.44. The photo booth scene uses exactly these settings, so its fades look as they do today.

Changing the limits at runtime does behave differently. Suppose the ceiling is 40 when the voice-over stops and `MaxAmplitude` drops to 20. Today the next frame gives 40 - 0.64 = 39.36, well above the new limit. With the fraction at 0.96 it gives 4 + 16 * 0.96 = 19.36. The reverse also holds: raising the maximum while fully active now takes effect at once, where today the ceiling climbs to it over several frames. That follows from the limits always being the current ones, and I think it is the more predictable behaviour.

There is one small difference at start-up. `_currMaxAmplitude` begins at 0, so if the source is already playing in the very first frame, part of the fade-in is spent below `MinAmplitude` and hidden by the clamp. A fraction of 0 means exactly `MinAmplitude`, so that first fade now takes the configured duration. The public fields keep their names and types, so code that sets them needs no change.

A test should pin down a zero duration with a zero frame time while playing, expecting a finite ceiling equal to `MaxAmplitude`, and the same duration with equal limits. It should also cover a negative duration in silence staying at `MinAmplitude`, a lowered maximum during fade-out, and the 5.44 step above as the guard for normal fades.

@@ -15,6 +15,8 @@
         public float MinAmplitude;
         public float Period;
         public float Speed;
+        // Seconds a full fade in or out takes,
+        // zero or less switches without a fade.
         public float ActivateDuration;
 
         // Flag the enables / disables
@@ -22,22 +24,16 @@
         public bool Mirror;
 
         float _currOffset;
+        // How far the waveform is faded in,
+        // from 0 (idle) to 1 (fully active).
+        float _activation;
+        // Derived from _activation every frame.
         float _currMaxAmplitude;
         void Update() {
           
             bool isPlaying = voiceoverSource.isPlaying;
 
-            if(isPlaying) {
-                // With ActivateDuration at zero, 1/0 gives infinity and the amplitude snaps
-                // straight to the clamp limit.
-                _currMaxAmplitude += Time.deltaTime *(1/ ActivateDuration) * (MaxAmplitude - MinAmplitude);
-                _currMaxAmplitude = Mathf.Clamp(_currMaxAmplitude, MinAmplitude, MaxAmplitude);
-            }
-            else {
-                _currMaxAmplitude -= Time.deltaTime * (1 / ActivateDuration) * (MaxAmplitude - MinAmplitude);
-                // Only the lower bound applies while fading out; the value cannot rise here.
-                _currMaxAmplitude = Mathf.Max(_currMaxAmplitude, MinAmplitude);
-            }
+            UpdateActivation(isPlaying);
 
             // Iterate over our bars.
             for (int i = 0; i < AudioBars.Length; ++i)
@@ -90,5 +86,29 @@
             // Return the evaluated y position.
             return amplitude;
         }
+
+        /// <summary>
+        /// Fades the waveform in or out and updates the current amplitude limit.
+        /// </summary>
+        /// <param name="isPlaying">Whether the voice-over is playing.</param>
+        void UpdateActivation(bool isPlaying)
+        {
+            float target = isPlaying ? 1.0f : 0.0f;
+
+            if (ActivateDuration > 0.0f)
+            {
+                _activation = Mathf.MoveTowards(_activation, target, Time.deltaTime / ActivateDuration);
+            }
+            else
+            {
+                // No fade to run. Dividing by zero here could
+                // end in NaN while the game is paused.
+                _activation = target;
+            }
+
+            // Map onto the present limits, so that
+            // changing them at runtime applies at once.
+            _currMaxAmplitude = Mathf.Lerp(MinAmplitude, MaxAmplitude, _activation);
+        }
     }
 }
